The contact screen's buttons stack up duplicate click handlers whenever the screen is set up more than once. Every setup run appends another listener to each of the four category buttons. After the contact screen has been opened twice, one tap plays the button sound twice and tries to open the mailer twice. The code even carries a comment warning about this instead of preventing it. Setup should be safe to repeat: labels refreshed each time, and each button still playing the sound once and opening the mailer once per press, however often setup has run.

Today `Startup` does two things for each of the four buttons. It writes the label through `UITextFactory.setTextUI`, using the child named "Text" and a string from `_contactMgr.TextData`. Then it calls `onClick.AddListener` with the matching `OnPress...Button` method. The labels are harmless to repeat, because writing the same text again just overwrites it. The listener registration is not. A `UnityEvent` keeps a list of runtime callbacks, and `AddListener` appends to that list without checking whether the same callback is already there.

The comment above the `AddListener` calls states the consequence: a second `Startup` call makes each press play the sound and open the mailer twice. `ContactManage` calls `_contactView.Startup()` before pushing the view. A manager like that probably runs that path each time the contact screen is shown, not once per object lifetime, so the second call is an ordinary flow and not a misuse. The comment records the bug and leaves it in place.

Here is a concrete case. `Startup` runs once, and `_buttonRequest.onClick` holds one runtime listener, `OnPressRequestButton`. The user leaves and comes back, `Startup` runs again, and the list holds two. One tap now calls `playSe(AudioSeType.UI, AudioSeType.BUTTON_NO)` twice and `OpenMailer(MailerController.PURPOSE_TYPE.REQUEST)` twice. On a third visit it is three of each. The same happens independently for the defect, shop-use and others buttons.

The wanted behaviour: after any number of `Startup` calls, each button holds exactly one copy of its handler. The labels should still be refreshed on every call, since refreshing them does no harm and may even be useful if the text data has changed in between.

The code suggests several ways to get there. One is a bool field that makes `Startup` skip the wiring after the first time. That ties correctness to a flag that has to be kept in step with the buttons. It also does nothing if a listener was removed or the object was reused in some other way. A second is `onClick.RemoveAllListeners()` before adding. That would wipe every runtime listener on the button, including any that another script might attach, which is more than this class owns. The narrowest fix is to remove this class's own handler and then add it again. `UnityEvent.RemoveListener` matches by the delegate's target and method, so a fresh method-group delegate for `OnPressRequestButton` on the same instance matches the one added earlier. Removing a handler that was never added is a no-op, so the first call behaves exactly as it does now.

Putting the remove-then-add pair inline four times would double the repetition already in `Startup`. That is where a slip like pairing the wrong handler with the wrong button is easy to make. So I want a small private method that takes the button, the text key and the handler. It sets the label and rebinds the listener. `Startup` then reads as four calls, one per category, each naming its button, its CONTACT_BUTTON key and its handler side by side. The handler parameter's type is `UnityAction`, which lives in `UnityEngine.Events`. That namespace is not imported yet, so a `using UnityEngine.Events;` line goes next to the existing `using UnityEngine;` and `using UnityEngine.UI;`.

The keys and the child name stay exactly as they are: "CONTACT_BUTTON_REQUEST", "CONTACT_BUTTON_DEFECT", "CONTACT_BUTTON_SHOP_USE" and "CONTACT_BUTTON_OTHERS", all written to "Text". The public handlers keep their names and bodies. A button can be wired to them from the inspector as a persistent listener, and those are untouched anyway, because `RemoveListener` only affects runtime listeners. `Startup` stays public with the same signature, so the call in `ContactManage` compiles and behaves the same on the first call.

One ordering detail changes. Today all four labels are written first, then all four listeners are added. With the helper, each button gets its label and then its listener before the next button is handled. In normal operation the end state is the same. It only differs if a text lookup or `setTextUI` throws partway through: then earlier buttons would already be wired where today none would be. `_contactMgr`'s summary already requires the text data to be saved before `Startup` runs, so that case is a setup error either way. I do not think it needs to keep the old grouping.

The comment inside `Startup` about `AddListener` appending becomes false once the duplication is gone, so it has to change. The appending behaviour still explains why the remove comes first, so I will keep that explanation next to the remove-and-add pair in the helper. The comment above the label calls also needs a small rewording, since the calls now bind the handler as well. The header comment at the top of the file describes what `Startup` does. I will add a sentence there saying `Startup` may run more than once with each button keeping a single listener per handler. That is now a guarantee callers can lean on.

Under the new lines, take the same example: `Startup` twice. First call: `RemoveListener(OnPressRequestButton)` finds nothing, and `AddListener` leaves one entry. Second call: `RemoveListener` removes that entry, and `AddListener` puts one back. One tap on the request button then plays the UI sound once and calls `OpenMailer(PURPOSE_TYPE.REQUEST)` once. A fifth call still leaves one entry. The same holds for each of the other three buttons with its own purpose type.

A test should build the view with four buttons, each with a child named Text, and a `ContactManage` stub whose text data returns known strings. It should call `Startup` several times and check that each label holds its string. Then it should invoke each button's `onClick` and count the handler calls, or the `OpenMailer` calls with their purpose types, expecting exactly one per press. A second case should add an unrelated runtime listener to one button before calling `Startup` again, and check that this listener survives. That pins down that only this class's own handlers are rebound.

@@ -2,9 +2,11 @@
  * Holds the contact screen's four category buttons. ContactManage calls Startup before pushing the
  * view; Startup fills each button's label from TextData and wires it to a handler. Each handler
  * plays the UI button sound, then opens the mailer with its own purpose type: request, defect,
- * shop use or others. The four handlers differ only in that purpose value.
+ * shop use or others. The four handlers differ only in that purpose value. Startup may run more
+ * than once; each button still keeps a single listener per handler, so a press opens the mailer once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UI;
 
@@ -56,17 +58,23 @@
     public void Startup()
     {
         // Each label is written to the child named Text of its button, using the string looked up
-        // by that button's CONTACT_BUTTON key.
-        UITextFactory.setTextUI(_buttonRequest.gameObject, "Text", _contactMgr.TextData.getTextData("CONTACT_BUTTON_REQUEST"));
-        UITextFactory.setTextUI(_buttonDefect.gameObject, "Text", _contactMgr.TextData.getTextData("CONTACT_BUTTON_DEFECT"));
-        UITextFactory.setTextUI(_buttonShopUse.gameObject, "Text", _contactMgr.TextData.getTextData("CONTACT_BUTTON_SHOP_USE"));
-        UITextFactory.setTextUI(_buttonOthers.gameObject, "Text", _contactMgr.TextData.getTextData("CONTACT_BUTTON_OTHERS"));
-        // AddListener appends rather than replaces, so a second Startup call would make each press
-        // play the sound and open the mailer twice.
-        _buttonRequest.onClick.AddListener(OnPressRequestButton);
-        _buttonDefect.onClick.AddListener(OnPressDefectButton);
-        _buttonShopUse.onClick.AddListener(OnPressShopUseButton);
-        _buttonOthers.onClick.AddListener(OnPressOthersButton);
+        // by that button's CONTACT_BUTTON key, and the button is bound to its handler.
+        BindButton(_buttonRequest, "CONTACT_BUTTON_REQUEST", OnPressRequestButton);
+        BindButton(_buttonDefect, "CONTACT_BUTTON_DEFECT", OnPressDefectButton);
+        BindButton(_buttonShopUse, "CONTACT_BUTTON_SHOP_USE", OnPressShopUseButton);
+        BindButton(_buttonOthers, "CONTACT_BUTTON_OTHERS", OnPressOthersButton);
+    }
+
+    /// <summary>
+    /// ボタンのラベルを設定し、押下時のハンドラを登録する
+    /// </summary>
+    private void BindButton(Button button, string textKey, UnityAction handler)
+    {
+        UITextFactory.setTextUI(button.gameObject, "Text", _contactMgr.TextData.getTextData(textKey));
+        // AddListener appends rather than replaces, so the handler is removed first; calling
+        // Startup again then leaves exactly one copy of it and a press opens the mailer once.
+        button.onClick.RemoveListener(handler);
+        button.onClick.AddListener(handler);
     }
 
     /// <summary>
